The test helper that starts the IP Centrex plug-in always writes the same password and always initializes in Italian. So no test can check that a password of its own choosing reaches the settings control and stays encrypted in the ini file. Nor can a test check that the language passed at initialization decides the plug-in's description before any later language change. Tests should be able to choose the stored password and the initialization language, and these two behaviours should be covered. Existing tests must keep their current defaults.

Today `Start` hard-codes two inputs. It writes "pw" as the encrypted password, and it passes `LanguageOption.LO_ITALIANO` to `InitializePhoneManager`. Every test therefore runs the plug-in with the same password and the same starting language. The only language check is in the initialization test. It starts in Italian, reads the Italian description, then calls `SetLanguage(LanguageOption.LO_INGLESE)` and reads the English one. That proves `SetLanguage` switches the text. It never proves that the language given to `InitializePhoneManager` is honoured on its own: a plug-in that ignored that argument and defaulted to Italian would pass every test here.

The password has the same blind spot. The settings test asserts that the control shows "pw" and, after saving, that "nuova" is stored encrypted. But the initial password is always the literal the helper wrote. A control that showed a fixed string instead of what it decrypted from the ini file could only be caught after an edit, not at first display. The encryption check also runs only after a save. Nothing checks that the value written at start is absent from the file in plain text.

The helper should accept both as optional parameters after `bOpen`, with defaults equal to today's values. `sPassword` defaults to "pw" and `eLanguage` defaults to `LanguageOption.LO_ITALIANO`. Every existing call passes one or two positional arguments, so `Start("mario")`, `Start("", false)` and the rest keep exactly their current behaviour. New tests use named arguments so they can skip `bOpen` or `sPassword`. Examples are `Start("mario", sPassword: "segreta")` and `Start("mario", false, eLanguage: eStart)`.

I could instead write a second helper for the language case, or make the new tests write the ini file themselves. Both would duplicate the handler wiring and the `InitializePhoneManager` assertion that `Start` already owns. A second helper would also drift when that wiring changes. Optional parameters keep one path for building the plug-in.

The default password moves into a constant next to `sSECTION`, so the helper's default and the settings test's expectation cannot disagree. The settings test keeps asserting the same value through the constant, and its check is unchanged. The two description strings also become constants. They are needed as `InlineData` arguments, and constants keep the Italian and English texts spelled once. I leave the first test's literal assertions alone, because it is enough that the new theory uses the constants.

The new language test is a theory with two rows. Starting in Italian must give the Italian description, and a later `SetLanguage` to English must give the English one. Starting in English must give "IP Centrex plug-in (M6350 soft client)" with no `SetLanguage` call, and switching to Italian must then give "Plug-in IP Centrex (soft client M6350)". Under the present helper the English row cannot be written at all. Under the new one it pins down that initialization alone sets the language. It also shows `SetLanguage` working in the direction the existing test never exercises. The plug-in is started with `bOpen` false, because the description does not depend on a connection, as the existing initialization test shows.

The theory takes `LanguageOption` values through `InlineData`. That works as long as `LanguageOption` is an enum, which its use as `LanguageOption.LO_ITALIANO` in a parameter position suggests. The same holds for the optional parameter default: an enum member is a compile-time constant, so `eLanguage = LanguageOption.LO_ITALIANO` is legal.

The new password test starts with "segreta" and opens the connection, because the settings test does the same before asking for the control. It checks six things, five of them being:
- the control's `txtPassword` shows "segreta"
- reading the ini back with the decrypt flag gives "segreta"
- the raw file text does not contain "segreta"
- the connection is open
- `LoginsInLog` returns 1

The last count follows from the helper's own comment that one login at start plus one reconnect gives 2. With no reconnect, the log should hold exactly one login entry. Checking it shows that a non-default password does not trip the plug-in into an extra login attempt.

That test also counts change notifications with the same delegate shape the settings test uses, `() => iChanges++`. It asserts the count is 0 after the control is merely shown. The settings test already expects exactly 2 after two edits, which implies that filling the text boxes at load does not count. Asserting 0 before any edit makes that explicit instead of leaving it implied. Reusing the counting lambda rather than an empty one also avoids guessing whether the delegate type returns a value.

Two comments become false and need mending. The file header says `Start` writes "a user and an encrypted password" and initializes "with logging on". It should say the password is a fixed one unless the test passes its own, and that the language is Italian unless asked otherwise. The comment above `InitializePhoneManager` should mention that the language now comes from the caller. The summary on `Start` gains a sentence on the two new parameters and their defaults. Its warning about a second `Start` leaving the earlier handlers subscribed stays as it is.

The edge I watch is the interaction between a second `Start` and the new parameters. The ini file is rewritten each time, so a second call with a different password overwrites the first one's value. The new tests each call `Start` once, so this does not arise. Empty or odd passwords are deliberately not tested, because nothing here tells me how the plug-in treats them. For the same reason I add no Italian label check on the settings control: the only label text these tests know is the English "User name:".

Nothing outside this class calls `Start` or relies on its signature, since it is private to the test class. Extending it with optional parameters therefore cannot break anything else. All existing assertions stay exactly as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives a phone plug-in through IPhoneManager the way a host does. Start writes a user and an
- * encrypted password to an ini file in a temp folder, creates the plug-in and subscribes handlers
- * that append short strings to m_oEvents. It then initializes the plug-in with logging on and, by
- * default, opens the connection. Each test either acts on the plug-in or has the server helper
+ * encrypted password (a fixed one unless the test passes its own) to an ini file in a temp folder,
+ * creates the plug-in and subscribes handlers that append short strings to m_oEvents. It then
+ * initializes the plug-in with logging on, in Italian unless the test asks for another language,
+ * and, by default, opens the connection. Each test either acts on the plug-in or has the server helper
  * raise calls, hang-ups, logouts or broken connections, then compares the recorded strings. Login
  * counts are read from the plug-in's log file, so logging must stay enabled in Start for those
  * checks to work.
@@ -29,6 +30,12 @@
         /// the same section to check what it saved.
         /// </summary>
         const string sSECTION = "CustomPhoneManagerIPCentrex";
+        /// <summary>
+        /// The password Start writes when a test does not choose one.
+        /// </summary>
+        const string sDEFAULT_PASSWORD = "pw";
+        const string sDESCRIPTION_IT = "Plug-in IP Centrex (soft client M6350)";
+        const string sDESCRIPTION_EN = "IP Centrex plug-in (M6350 soft client)";
         readonly TempFolder m_oDir = new TempFolder();
         /// <summary>
         /// Filled by every handler in the order the plug-in raises events. Tests clear it between
@@ -42,15 +49,16 @@
         /// <summary>
         /// Each call makes a new plug-in and rewrites the same ini file. A second Start in one test
         /// replaces m_oPlugIn, while the earlier instance's handlers stay subscribed and still add
-        /// to m_oEvents.
-        /// </summary>
-        IPhoneManager Start(string sUser, bool bOpen = true)
+        /// to m_oEvents. The password and the initialization language can be chosen; by default
+        /// they are sDEFAULT_PASSWORD and Italian.
+        /// </summary>
+        IPhoneManager Start(string sUser, bool bOpen = true, string sPassword = sDEFAULT_PASSWORD, LanguageOption eLanguage = LanguageOption.LO_ITALIANO)
         {
             TlcIni oIni = new TlcIni(m_oDir.File("a.ini"));
             oIni.WriteStringValueToIni(sSECTION, "User", sUser, false);
-            // The last argument asks TlcIni to store the value encrypted; the settings test reads
+            // The last argument asks TlcIni to store the value encrypted; the settings tests read
             // it back with the same flag.
-            oIni.WriteStringValueToIni(sSECTION, "Password", "pw", true);
+            oIni.WriteStringValueToIni(sSECTION, "Password", sPassword, true);
             m_oPlugIn = new PhoneManagerIPCentrex.PhoneManagerIPCentrex();
             // StartCall is flattened to "Start <direction> <number> <other>". An empty number and
             // empty extra text therefore leave two trailing spaces, as in "Start tcVERSO_INGRESSO
@@ -61,8 +69,8 @@
             m_oPlugIn.HoldCallEvt += iLine => m_oEvents.Add("Hold");
             m_oPlugIn.EndCall += (iLine, bTrasferita) => m_oEvents.Add("End");
             // Logging is enabled with the temp folder as the log folder, which is what lets
-            // LoginsInLog find the log file later.
-            Assert.True(m_oPlugIn.InitializePhoneManager(m_oDir.File("a.ini"), m_oDir.sPath, true, LanguageOption.LO_ITALIANO));
+            // LoginsInLog find the log file later. The language is the one the caller asked for.
+            Assert.True(m_oPlugIn.InitializePhoneManager(m_oDir.File("a.ini"), m_oDir.sPath, true, eLanguage));
             // Passing false leaves the connection closed, for tests that only check configuration
             // and description.
             if (bOpen)
@@ -92,6 +100,20 @@
             Assert.False(Start("", false).IsConfigured());
         }
 
+        [Theory]
+        [InlineData(LanguageOption.LO_ITALIANO, sDESCRIPTION_IT, LanguageOption.LO_INGLESE, sDESCRIPTION_EN)]
+        [InlineData(LanguageOption.LO_INGLESE, sDESCRIPTION_EN, LanguageOption.LO_ITALIANO, sDESCRIPTION_IT)]
+        public void TheDescriptionFollowsTheLanguageChosenAtInitialization(LanguageOption eStart, string sStart, LanguageOption eLater, string sLater)
+        {
+            // The language handed to InitializePhoneManager decides the first description without
+            // any SetLanguage call; a later SetLanguage still switches it, in either direction.
+            IPhoneManager oPlugIn = Start("mario", false, eLanguage: eStart);
+
+            Assert.Equal(sStart, oPlugIn.GetPhoneManagerDescription());
+            oPlugIn.SetLanguage(eLater);
+            Assert.Equal(sLater, oPlugIn.GetPhoneManagerDescription());
+        }
+
         [Fact]
         public void WithNoUserThereIsNoLoginAndNoCall()
         {
@@ -224,7 +246,7 @@
             TextBox oUser = (TextBox)oCtrl.Controls["txtUsername"];
 
             Assert.Equal("mario", oUser.Text);
-            Assert.Equal("pw", oCtrl.Controls["txtPassword"].Text);
+            Assert.Equal(sDEFAULT_PASSWORD, oCtrl.Controls["txtPassword"].Text);
             Assert.Equal("User name:", oCtrl.Controls["lblUserName"].Text);
 
             oUser.Text = "luigi";
@@ -243,5 +265,23 @@
             Assert.DoesNotContain("nuova", File.ReadAllText(m_oDir.File("a.ini")));
             Assert.Equal(2, LoginsInLog());
         }
+
+        [Fact]
+        public void TheSettingsControlShowsAPasswordOtherThanTheDefault()
+        {
+            // A password of the test's own choosing must reach the control as written, stay
+            // encrypted in the ini file and still allow the single login at start.
+            IPhoneManager oPlugIn = Start("mario", sPassword: "segreta");
+            int iChanges = 0;
+            Control oCtrl = oPlugIn.GetPhoneManagerControlSettings(() => iChanges++, LanguageOption.LO_INGLESE);
+
+            Assert.Equal("segreta", oCtrl.Controls["txtPassword"].Text);
+            // Only showing the control, with no edit, must not notify a change.
+            Assert.Equal(0, iChanges);
+            Assert.Equal("segreta", new TlcIni(m_oDir.File("a.ini")).ReadStringValueFromIni(sSECTION, "Password", true));
+            Assert.DoesNotContain("segreta", File.ReadAllText(m_oDir.File("a.ini")));
+            Assert.True(oPlugIn.IsConnectionOpen());
+            Assert.Equal(1, LoginsInLog());
+        }
     }
 }
